On the time entry screen, hour, minute and second appear as three separate boxes with nothing but a narrow strip of background between them. At a glance they look like three unrelated numbers, not one time of day. Please show a colon between hour and minute and another between minute and second, so that the operator reads the row as a time. The boxes should stay where they are, at the same size and in the same order, and entering values should work as it does today. Screens that create this view should need no change.

The view presents a time as three value controls in a row, and nothing in it ties them together visually. The controls start at x 3, 35 and 67, and each is 28 pixels wide, so the first ends at 31 and the second at 63. That leaves two strips of 4 pixels in which only the background shows. An operator who has entered 12, 30 and 45 sees three boxes with three numbers. The captions below name the parts, but the row itself does not look like a time, which is the one thing this screen is about.

The obvious route is two more labels holding a colon. I decide against it because of the space. A label with a 10 point colon and its usual text padding needs roughly twice the 4 pixels available, so the minute and second controls and their captions would all have to move right. That changes the layout of a small screen for the sake of two punctuation marks, and I would have to check how much room the surrounding screen leaves.

A colon is only two dots, though, and two dots fit in the existing strip. So I let the view paint them itself, by overriding OnPaint and filling two small squares in each gap. No control moves, nothing is added to the child collection, and the tab order and the NumberControls array are not involved. The separators are decoration and cannot be selected, which is what I want on a screen where the base view handles the edit state of the controls.

I take the geometry from the Bounds of the controls at paint time and not from constants. The numbers in InitializeComponent are design values, and scaling may alter them before the view appears. The dot size is half the gap, the dots are centred horizontally in the gap, and they sit around one third and two thirds of the height of the left control. All of this follows from two rectangles, so one static helper serves both gaps.

With the design values, hour and minute give a left edge of 31 and a gap of 4. Today those pixels are plain background. With the helper the dot size is 2, the dots start at x 32, and with a top of 48 and a height of 24 they start at y 55 and y 63. They cover two rows each, so they lie evenly around y 60, the middle of the control. The second gap works the same way, with the dots at x 64 and the same two heights.

If everything is doubled, the hour control ends at 62 and the minute control begins at 70. The gap is then 8, the dots are 4 pixels wide and start at x 64, and with a top of 96 and a height of 48 they start at y 110 and y 126. The colon grows with the boxes. A fixed dot of 2 pixels would look lost there, which is the reason for deriving the size from the gap.

The other end matters as well. If the controls ever touch or overlap, the gap is zero or negative, and a gap of one pixel halves to zero in integer division. In each of those cases the dot size is below 1 and the helper returns without drawing. The result is the row as it looks today, not a smear along the edge of a box.

For the colour I use the ForeColor of the view. Labels on the view inherit that colour unless someone sets their own, so the colons should match the captions, and they follow if the view gets a different colour scheme. The brush is created inside a using block, because OnPaint runs often and a brush holds a native handle. The call to the base OnPaint comes first, so anything the base view paints ends up underneath the dots.

The constructor keeps its signature, and SetDateTimeScreenModel, which creates the view without arguments, goes on working unchanged. Three comments need to grow: the two describing the view should mention the colons, and the one above InitializeComponent should say that the gaps are now in use, since someone rearranging the controls would otherwise close them without noticing. One thing still has to be checked: the base view probably leaves the strips between the controls free, but a child control of its own lying there would hide the dots.

A test can draw the view into a bitmap at its design size and look at a few pixels. The pixel at 32, 55 and the one at 64, 63 should have the ForeColor, while 32, 60, between the upper and lower dot, should still show the background. A second case can move the minute control against the hour control and expect no dots in front of it. It is also worth asserting that the bounds of the three controls are the same as before, because leaving the layout alone is half of the purpose.

@@ -3,9 +3,11 @@
  * below it. The constructor builds the controls and routes each control's EditModeChanged to the
  * inherited HandleEditStateChanged. It then tags each control with its position and hands all
  * three to the base view as NumberControls. Last, it swaps in the screen's regular font and
- * switches the labels to compatible rendering.
+ * switches the labels to compatible rendering. OnPaint adds a colon between neighbouring
+ * controls, so that the three values read as one time.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using NLog;
@@ -16,7 +18,8 @@
 namespace Telbezo.Palplus.LocalTerminal.Application.Screens
 {
     /// <summary>
-    /// View for entering hour, minute and second through three selectable value controls.
+    /// View for entering hour, minute and second through three selectable value controls, with a
+    /// colon painted between neighbouring controls.
     /// </summary>
     public class EnterTimeScreenView : AbstractStructuredNumberScreenView
     {
@@ -55,6 +58,46 @@
 
         }
 
+        /// <summary>
+        /// Paints the colons between hour and minute and between minute and second.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            // The base view paints first, so that the colons end up on top.
+            base.OnPaint(e);
+
+            // Labels inherit ForeColor from the view, so the colons match them.
+            using (Brush brush = new SolidBrush(this.ForeColor))
+            {
+                DrawSeparator(e.Graphics, brush, this.hourControl.Bounds, this.minutesControl.Bounds);
+                DrawSeparator(e.Graphics, brush, this.minutesControl.Bounds, this.secondsControl.Bounds);
+            }
+        }
+
+        /// <summary>
+        /// Draws a colon as two square dots in the gap between two neighbouring controls. The
+        /// position and size come from the actual bounds, so the colon follows any scaling.
+        /// </summary>
+        private static void DrawSeparator(Graphics graphics, Brush brush, Rectangle left, Rectangle right)
+        {
+            int gap = right.Left - left.Right;
+            int dotSize = gap / 2;
+
+            // Controls that touch, overlap or are one pixel apart leave no room for a dot.
+            if (dotSize < 1)
+            {
+                return;
+            }
+
+            // The dots are centred in the gap, around one third and two thirds of the height.
+            int dotX = left.Right + (gap - dotSize) / 2;
+            int upperDotY = left.Top + left.Height / 3 - dotSize / 2;
+            int lowerDotY = left.Top + left.Height * 2 / 3 - dotSize / 2;
+
+            graphics.FillRectangle(brush, dotX, upperDotY, dotSize, dotSize);
+            graphics.FillRectangle(brush, dotX, lowerDotY, dotSize, dotSize);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -72,6 +115,9 @@
         /// <summary>
         /// Ranges set here are 0 to 23 for hours and 0 to 59 for minutes and seconds. These match
         /// the hour, minute and second ranges DateTime accepts.
+        /// The value controls start at x 3, 35 and 67 and at y 48, each 28 pixels wide and 24
+        /// high. OnPaint draws the colons in the 4 pixel gaps this leaves, so the gaps have to
+        /// stay free when the controls are rearranged.
         /// </summary>
         private void InitializeComponent()
         {
